P_DEVICE_NAME_Visibility can only ever show its object as enabled or disabled. The hide outcome is handled when the result is applied, yet no combination of locking state and user level leads to it. Some device views would rather not show a field that the user cannot change. A dependency derived from this class should be able to choose hiding instead of disabling, separately for user levels other than 0x8027 and for the locked state 0x01, and a hidden object should not stay marked as editable. Existing registrations must behave exactly as they do today.

GetVisibility reduces two enumerated values to an EnVisibility. When the user level is 0x8027 it looks at the locking state, and 0x01 there gives vs_Disabled. Any other user level falls through to the outer else, which returns vs_Disabled without looking at the locking state at all. The comment above the conditions says outright that vs_Hide is never returned, and the code bears that out. Still, DoCalculate has a vs_Hide case that sets IsVisible to false. The applying half supports three outcomes and the deciding half produces two.

The need is therefore a choice in the deciding half. A derived dependency that wants a hidden field has little to work with today: GetVisibility is protected but not virtual, so it cannot be overridden, only called or shadowed. Such a class would have to replace DoCalculate and repeat the argument checks and the application of the result just to swap one return value. That is a lot of copying for a small difference in presentation.

I want the choice to be off unless somebody asks for it. The class is registered in the dataset parameter container through a DependencyAttribute that takes its type and two parameter paths, P_LOCKING_STATE and P_USER_LEVEL. That registration has to keep giving the same results. It also tells me that the framework probably creates the object from its type, so a constructor argument would have no obvious way in.

A third dependency argument is the other candidate the code suggests, since the inputs arrive by index. I decide against it. It would turn a fixed presentation decision into a device parameter that has to exist and pass its own check, and every registration with two paths would need special handling for the missing index. Two protected virtual properties, both returning false, fit better: a derived type overrides what it needs and is registered with the same two paths.

I use two properties because there are two separate reasons for being disabled. HideForOtherUserLevels covers a user whose level is not 0x8027, and HideWhenLocked covers a locking state of 0x01. Someone may want to hide a field from users who can never write it, yet keep it readable for a specialist while the device is locked. A single flag would force both together.

The overlap needs a clear rule. If only HideWhenLocked is on, the user level is something other than 0x8027 and the device is locked, the object should be hidden too. Otherwise locking would hide the field from the one level that can normally write it while leaving it on screen for everyone else, which is absurd. So the outer else has to consult the locking state as well, but only for this option. With both properties false, neither new condition can hold and both branches still end in vs_Disabled.

Two inputs make this concrete. With user level 0x8027 and locking state 0x01, the present lines return vs_Disabled; the new lines return the same by default and vs_Hide when HideWhenLocked is overridden to true. With a user level of 0x0001 and a locking state of 0x00, the result is again vs_Disabled today and by default, and it becomes vs_Hide only when HideForOtherUserLevels is true. HideWhenLocked alone leaves that second input disabled, because nothing is locked.

Once vs_Hide can really occur, its case in DoCalculate needs attention. It sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever the previous calculation left there. An object that was enabled and then becomes hidden would still carry the enabled marking. I set the flag to true there, as the disabled case does, because hiding here always stands in for disabling. This changes nothing for the existing class, which never reaches that case. The comment claiming that vs_Hide is never returned becomes false and has to be rewritten, and the header should mention the options.

A test should pin the default first: the unmodified class never hides, for 0x8027 and another level, each with locking state 0x01 and a different value. Then a small derived class for each property should go through the same four combinations, with particular care for the locked case at another user level. One more test should move an object from enabled to hidden and check both properties on the target. It should then go back to enabled and check that the object is visible and editable again. Whether the user interface reacts to the flag on a hidden object still has to be checked, but the stored state is at least consistent.

@@ -4,6 +4,9 @@
  * DoCalculate applies that value, keeping the object visible and setting IsUserLevelHandlingFalse
  * in the disabled case. If either argument fails calcInfo.CheckArgument, the calculation stops
  * without changing anything.
+ * A derived dependency can have the object hidden instead of disabled by overriding
+ * HideForOtherUserLevels or HideWhenLocked. Both are off by default, and a hidden object also
+ * gets IsUserLevelHandlingFalse set.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -21,15 +24,43 @@
 {
     public class P_DEVICE_NAME_Visibility : DeviceAttributeDependency
     {
+	/// <summary>
+	/// Hides the object, instead of showing it disabled, at every user level other than 0x8027.
+	/// </summary>
+	protected virtual bool HideForOtherUserLevels
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the object, instead of showing it disabled, while the locking state is 0x01,
+	/// whatever the user level is.
+	/// </summary>
+	protected virtual bool HideWhenLocked
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_LOCKING_STATE, EDDEnumerated16DataObject BV_USER_LEVEL)
 	{
 		FormatLabel lable = new FormatLabel();
-		// Only user level 0x8027 can give vs_Enabled, and only when the locking state is not 0x01;
-		// every other combination gives vs_Disabled, and vs_Hide is never returned.
+		// Only user level 0x8027 can give vs_Enabled, and only when the locking state is not 0x01.
+		// Every other combination gives vs_Disabled, or vs_Hide when HideForOtherUserLevels or
+		// HideWhenLocked is on and applies to it.
 		if (BV_USER_LEVEL.Value == 0x8027)
 		{
 			if (BV_LOCKING_STATE.Value == 0x01)
 			{
+				if (HideWhenLocked)
+				{
+					return EnVisibility.vs_Hide;
+				}
 				return EnVisibility.vs_Disabled;
 			}
 			else
@@ -39,6 +70,11 @@
 		}
 		else
 		{
+			// Locking hides the object at these user levels too, not only at 0x8027.
+			if (HideForOtherUserLevels || (HideWhenLocked && BV_LOCKING_STATE.Value == 0x01))
+			{
+				return EnVisibility.vs_Hide;
+			}
 			return EnVisibility.vs_Disabled;
 		}
 	}
@@ -68,6 +104,8 @@
 			break;
 			case (EnVisibility.vs_Hide):
 				target.IsVisible = false;
+				// Hiding stands in for disabling, so an earlier enabled state must not remain.
+				target.IsUserLevelHandlingFalse = true;
 			break;
 		}
 	}
